The test for a dropped link compares the session ids in the login replies, but it does not wait for the second reply first. If that reply arrives just after the success event and the renewed subscription, the test fails although the client did everything right. It should judge the session only once both replies are in, and be no less strict about a surplus login.

After the server drops its clients, the test waits for LoginSuccesses to be 2 and for the topic to stand twice among the server's subscriptions. It then compares login.Results with an array holding the sid twice. That comparison reads a third thing, the number of replies, which the wait never mentions. LogIn treats the success event and the reply as two separate facts and waits for both, so the reconnect test relies on an order that the login helper itself does not assume.

Suppose the second success event is in, the topic is there twice, and the second reply is still on its way. Under the present lines the wait is satisfied, login.Results yields only one sid, and the comparison against two fails. With the reply count in the wait, that same moment gives 2 successes against 1 reply, so polling goes on. Once the reply lands, both counts are 2 and the comparison sees two entries. Whether the gap opens in practice depends on the order in which the client raises its callbacks and resubscribes, which still has to be checked, but the test should not depend on it.

The smallest repair would be a third condition in the existing wait. I prefer to give the pairing of event and reply one home, WaitForLogins, taking the expected count, and to let LogIn use it with 1 and the reconnect test with 2. The rule is then written once, and a later test with more logins cannot easily forget half of it. A fixed sleep before the comparison would only make the race rarer, and comparing just the last reply would drop the check that there are exactly two replies.

Splitting the wait has a cost I have to cover. Today the two successes and the two subscriptions must hold at the same moment. With the login wait first and the subscription wait after it, a third login could slip in between. So I check LoginSuccesses against 2 again once the subscription wait is over. The counts stay exact, not "at least", so a surplus success seen at that point still fails the test, and a surplus reply still breaks the comparison with the two sids. For LogIn nothing changes in substance: it waits for the same condition with the count 1, and Single still guards the returned reply.

What the test must pin down is unchanged: two successful logins, the same sid in both replies, the topic sent twice, and a push arriving afterwards. A client that never delivers its second reply still fails, only now in the login wait, before the session comparison. That also makes the failure easier to read, because a missing reply no longer looks like a wrong session. Each wait probably has its own time limit, so a failing run may take somewhat longer, while a passing one waits only for what it needs.

@@ -99,12 +99,23 @@
 			MQIIIManager.Instance.StartDefaultServer(info, login);
 		}
 
+		/// <summary>
+		/// Waits until exactly this many logins, counted since construction, have shown up both as
+		/// success events and as replies.
+		/// </summary>
+		private void WaitForLogins(int count)
+		{
+			// The event and the reply come through separate callbacks, so seeing one does not mean
+			// that the other is in.
+			Assert.True(WaitFor(() => LoginSuccesses == count && login.Results.Count == count));
+		}
+
 		private JObject LogIn()
 		{
 			Start("trader", "secret");
 			// Waits for exactly one success event and one reply; Single then throws if more than
 			// one reply arrived.
-			Assert.True(WaitFor(() => LoginSuccesses == 1 && login.Results.Count == 1));
+			WaitForLogins(1);
 			return login.Results.Single();
 		}
 
@@ -280,9 +291,14 @@
 
 			server.DropClients();
 
+			// The sessions compared below are read from the replies, so the second reply must be in
+			// as well as the second success event.
+			WaitForLogins(2);
 			// The topic must reach the server twice: once from Subscribe and again when the link
 			// logs in after the drop.
-			Assert.True(WaitFor(() => LoginSuccesses == 2 && server.Subscriptions.Count(t => t == "garriza.cdh.d.**") == 2));
+			Assert.True(WaitFor(() => server.Subscriptions.Count(t => t == "garriza.cdh.d.**") == 2));
+			// No further login may have slipped in while the subscription was awaited.
+			Assert.Equal(2, LoginSuccesses);
 			Assert.Equal(new[] { sid, sid }, login.Results.Select(r => (string)r["sid"]));
 			server.Push("garriza.cdh.d.7", "{}");
 			Assert.True(WaitFor(() => pushes.Count == 1));
